The service's own work, such as scheduled jobs, is meant to run under the system session. Today that only holds when the thread has no session bound to it. If the thread served a console call earlier, the current session is still that user's, and the job's actions are put down to someone who did not start them. Give in-process callers a way to run a piece of work under the system session whatever the thread did before. The thread's own session must be back in force afterwards, also when the work fails or is nested. Remote calls outside such work keep the session they see today.

The class comment promises that work of the service itself runs under the system session, but CurrentSession only delivers that by accident. It returns currentSession ?? systemSession, so the system session is what remains when the thread has nothing bound. The field behind it is marked ThreadStatic, which means a bound session belongs to the thread and not to the call. Once a remote call has set it, it stays until something on that same thread sets it again.

That matters as soon as a thread is reused. If the scheduler takes its threads from the shared pool, as it probably does, a job can land on one that has just served a console call. The audit log service fills its UserID from CurrentSession.UserName, so a job in that position is recorded under the name of the last user the thread worked for. Nothing fails, and the record is simply wrong.

Take a thread whose currentSession holds a session for operator1. Under the present getter a job on that thread reads operator1 as the user name, because the left operand is not null. With the work run through the new method, the same read gives System, the name that systemSession is built with. On a fresh thread, where currentSession is null, both give System. After the work returns on the first thread, the getter gives operator1 again, so an outer call that started the work is not disturbed.

The obvious alternative is to set currentSession to null, run the work and put the old value back. I don't want that, because it makes the method the owner of a field that logon and logoff also deal with. If the work itself ended the session bound to the thread, the restore would bring an ended session back into force. A separate per-thread marker that CurrentSession consults first leaves the bound session alone. Whatever happens to currentSession during the work is still true afterwards, and there is nothing to restore except the marker.

The marker has to be a counter and not a boolean. System work may call a helper that also asks for the system session, and with a boolean the inner call would switch it off while the outer work is still going. With a counter, two nested calls take it from 0 to 2, the inner exit leaves 1, and the getter keeps returning the system session until the outer exit reaches 0. The field needs ThreadStatic as well, otherwise one job would change the session seen by console calls on other threads. It starts at 0 on every thread without an initialiser, which is just as well, since an initialiser on such a field would only run for one thread.

I prefer a method that takes the work as a delegate over handing out a disposable object. A disposable could be forgotten, disposed twice or disposed on another thread, and each of these would leave a wrong count behind. With try and finally inside the method, the increment and decrement always pair up on the same thread, and an exception from the work still reaches the caller unchanged. ThreadStart is a plain parameterless delegate from the standard library, so I only need the System.Threading import and no new delegate type. Work that produces a value can assign it to a captured local.

There are limits that belong in the comments. The setting covers the calling thread only, so anything the work queues to another pool thread has to ask for the system session itself. Session validation is not touched: the new method decides which session is reported, not whether a remote call is accepted. The scheduler still has to run its jobs through the method, and that is a separate step on its side.

A test should bind a user on the current thread, which the logon path does through CreateSession, and then check that the user name reads System inside the work and the user's name after it. It should repeat this with nested work, checking between the inner and the outer exit, and with work that throws, checking that the exception arrives and the user is current again. One more case should show a second thread keeping its own user while the first is inside system work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Remoting;
 using BELTARIA.Agent.Service.TaskManagement;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The sessions of the users logged on through the console. A remote call needs a session
     /// (LogOn creates it); work of the service itself (the scheduler) runs under the system session.
+    /// A thread keeps the session last bound to it, so such work has to go through RunAsSystem
+    /// wherever its thread may have served a remote call before.
     /// </summary>
     public class SessionManager
     {
@@ -18,6 +21,13 @@
 
         [ThreadStatic]
         private static Session currentSession;
+
+        /// <summary>
+        /// How many RunAsSystem calls are active on this thread; no initialiser, as it would
+        /// only run for the first thread
+        /// </summary>
+        [ThreadStatic]
+        private static int systemWorkDepth;
 
         private Session systemSession = new Session(IPAddress.Loopback, "System");
         private List<Session> sessions = new List<Session>();
@@ -28,11 +38,37 @@
         }
 
         /// <summary>
-        /// The session of the call being served, or the system session
+        /// The session of the call being served, or the system session if there is none
+        /// or if the thread is inside RunAsSystem
         /// </summary>
         public Session CurrentSession
         {
-            get { return currentSession ?? systemSession; }
+            get
+            {
+                if (systemWorkDepth > 0)
+                {
+                    return systemSession;
+                }
+                return currentSession ?? systemSession;
+            }
+        }
+
+        /// <summary>
+        /// Run work of the service itself under the system session, whatever session is bound to
+        /// the calling thread. The bound session is left alone and is current again afterwards.
+        /// Calls may be nested. Work handed on to another thread is not covered.
+        /// </summary>
+        public void RunAsSystem(ThreadStart work)
+        {
+            systemWorkDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                systemWorkDepth--;
+            }
         }
 
         public void ValidateSession()
